DrawInstructions and DrawNotes keep their proportions when aspect scaling is on, but the icon always stays at the rect's origin. In a rect of a different shape, all the spare room ends up on one side, so the icon looks misplaced in a wide row or a tall cell. Callers should be able to ask for the visible shape to sit in the middle of the rect, in both drawings. This has to be opt-in: existing calls must keep today's placement and size. Asking for it on a stretched drawing should have no effect.

Both methods compute a horizontal and a vertical factor from the rect and a fixed design size, 43 by 49.53 for the clipboard and 49.51 by 39.36 for the notes bubble. With aspectScale set, the smaller factor replaces both. Nothing then accounts for the axis that had room to spare, and the comment in DrawInstructions says as much: the icon stays at the origin and the spare room is left on one side. A caller who wants the icon in the middle has to work out a narrower rect, which means knowing the design size and the rounding.

The obvious remedy is to centre the design box: take the rect size, subtract design size times factor, and halve it. I decide against that because the filled shapes do not match the box. The clipboard's shapes run from x 7 to 43, so a centred box still leaves the clipboard visibly to the right of the middle. The bubble's tail reaches y 47.61, past the 39.36 used for scaling. What the eye judges is the filled area, so I give each method its drawn bounds and centre those.

The existing scale factors stay as they are. Switching them to the drawn bounds would change the icon's size as well as its place, and somebody asking for centring should get the same icon in another position. The shift therefore happens after the common factor is chosen and before ScaleCTM, so it is expressed in the rect's own points. It also falls between SaveState and RestoreState, which the documentation already relies on to leave the caller's context alone, so nothing extra needs undoing.

A 100 by 43 rect in DrawInstructions shows the difference. The factors are 2.33 and 0.87, so 0.87 is used, and today the clipboard covers x 6.09 to 37.41, with more than 60 points empty beyond it. With centring on, the drawn width is 36 times 0.87, or 31.32, which leaves 68.68 spare. Half of that less the 6.09 inset is a shift of 28.25, and the clipboard covers 34.34 to 65.66, equally far from both edges. Vertically the drawn height is 42.9954, so it just fits and moves by about a quarter of a point.

The bubble needs more care, because its drawn height can exceed the rect. In the same 100 by 43 rect its factor is 1.09, and 45.22 times 1.09 is about 49.29, more than the 43 available. Centring that overflow would push the top border out through the clip, on top of the trimming the tail already gets. So an axis with no spare room is not shifted at all, and the bubble keeps its current vertical position there while still being centred horizontally. In a 40 by 100 rect the factor is 0.81, everything fits, and the bubble moves from roughly 1.94 to 38.56 vertically to 31.69 to 68.31.

The choice goes in as a trailing optional parameter, center, defaulting to false. WorkoutRecordItemView calls both methods with a frame, Colors.GreyLight and true, so those calls still compile and still draw at the origin. Converting either method to a delegate type would be sensitive to an added parameter; that is probably not done anywhere, but it still has to be checked. When aspectScale is false the two factors stretch the drawing independently, and the option is ignored, which the parameter documentation states.

The arithmetic is identical for both icons, so it goes into one private helper that takes the rect, the drawn bounds and the factor. The bounds stay in each method beside the scaling, because they belong to that drawing and must be revised if its paths change. The two comments that touch on placement need rewording, since the icon no longer stays at the origin in every case.

A test would render into a bitmap and compare the empty margins. For both icons in a wide and a tall rect, the margins along the spare axis should match to within a pixel with center set, and the output without it should equal the present output. The bubble in a 100 by 43 rect deserves its own case, checking that its top border is still inside. A last case passes aspectScale false with center true and expects the plain stretched result.

@@ -17,7 +17,11 @@
         /// null. The design space is 43 by 49.53 units. The clip, translation, scale and fill
         /// colour are all undone on return, so the caller's context is left as it was.
         /// </summary>
-        public static void DrawInstructions(CGRect rect, NSColor color = null, bool aspectScale = true)
+        /// <param name="center">
+        /// Places the drawn shape in the middle of rect instead of at its origin. Only applies when
+        /// aspectScale is true, since a stretched drawing leaves no spare room to share out.
+        /// </param>
+        public static void DrawInstructions(CGRect rect, NSColor color = null, bool aspectScale = true, bool center = false)
         {
             //// Get the current context.
             CGContext context = UIGraphics.GetCurrentContext();
@@ -39,10 +43,15 @@
             var scaleFactorY = (float)Math.Round(rect.Height / 49.53f, 2);
             if (aspectScale)
             {
-                // The smaller factor wins so the proportions hold. The icon stays at the origin,
-                // and the spare room is left on one side rather than centred. A 100 by 43 rect
+                // The smaller factor wins so the proportions hold. Unless center is set, the icon
+                // stays at the origin and the spare room is left on one side. A 100 by 43 rect
                 // gives 2.33 and 0.87, so both become 0.87.
                 scaleFactorX = scaleFactorY = Math.Min(scaleFactorX, scaleFactorY);
+                if (center)
+                {
+                    // The filled shapes span x 7 to 43 and y 0.29 to 49.71.
+                    TranslateToCenter(context, rect, new CGRect(7f, 0.29f, 36f, 49.42f), scaleFactorX);
+                }
             }
             // A factor that rounds to 0, as with an empty rect, collapses the drawing to nothing.
             context.ScaleCTM(scaleFactorX, scaleFactorY);
@@ -128,10 +137,25 @@
         }
 
         /// <summary>
+        /// Moves the context so that drawnBounds, given in design units, ends up in the middle of
+        /// rect once scaleFactor is applied. Call it after translating to the origin of rect and
+        /// before scaling. An axis on which the shape does not fit is left where it is, so that
+        /// the clip does not start to trim its near edge.
+        /// </summary>
+        private static void TranslateToCenter(CGContext context, CGRect rect, CGRect drawnBounds, float scaleFactor)
+        {
+            var spareX = (float)rect.Width - (float)drawnBounds.Width * scaleFactor;
+            var spareY = (float)rect.Height - (float)drawnBounds.Height * scaleFactor;
+            var offsetX = spareX >= 0f ? spareX / 2f - (float)drawnBounds.X * scaleFactor : 0f;
+            var offsetY = spareY >= 0f ? spareY / 2f - (float)drawnBounds.Y * scaleFactor : 0f;
+            context.TranslateCTM(offsetX, offsetY);
+        }
+
+        /// <summary>
         /// Draws the notes icon in a design space of 49.51 by 39.36 units. Rounding, aspect
-        /// scaling, the colour fallback and state handling work as in DrawInstructions.
+        /// scaling, centring, the colour fallback and state handling work as in DrawInstructions.
         /// </summary>
-        public static void DrawNotes(CGRect rect, NSColor color = null, bool aspectScale = true)
+        public static void DrawNotes(CGRect rect, NSColor color = null, bool aspectScale = true, bool center = false)
         {
             //// Get the current context.
             CGContext context = UIGraphics.GetCurrentContext();
@@ -151,6 +175,11 @@
             if (aspectScale)
             {
                 scaleFactorX = scaleFactorY = Math.Min(scaleFactorX, scaleFactorY);
+                if (center)
+                {
+                    // The filled shapes span x 0.54 to 49.51 and y 2.39 to 47.61, tail included.
+                    TranslateToCenter(context, rect, new CGRect(0.54f, 2.39f, 48.97f, 45.22f), scaleFactorX);
+                }
             }
             context.ScaleCTM(scaleFactorX, scaleFactorY);
 
